The insight test stores only data its own queries should match, so a read that ignored its time range or session would still pass. Make the test prove that feedback counts respect the requested period and event listings respect both session and start time.

Every row in this test carries the same `now`, and the only interaction event belongs to session `s-1`. The stats query asks for one minute either side of `now`, and the event query asks for `s-1` from one minute before. Nothing stored for this user falls outside those limits, so the expected `(2, 1)` and the single event say nothing about whether the limits are applied. A query that dropped its time condition or its session condition would return the same answers.

The remedy is to store rows that the narrow reads must leave out: an `s-2` event dated `now`, an `s-1` event dated ten minutes earlier, and a correct feedback row at that earlier time. Each differs from the matching rows in the one respect under test, so a failure points at one condition. I keep them under the same user because the user id is not what is in question here, and because the cleanup deletes by that id and so covers them. A separate test would have to repeat the setup and the cleanup for little gain.

If the period were ignored, the present data still gives `(2, 1)`; with the earlier row stored, the same faulty query gives `(3, 2)` and the assertion fails. Likewise an event listing that ignored the session would find two events dated `now` where `Assert.Single` allows one, and one that ignored the start time would also find two for `s-1`.

Absence alone could also mean that the extra rows were never saved. So I also read from eleven minutes back and expect `(3, 2)` and two `s-1` events, and I read `s-2` by itself and expect one. I compare a count for the two events, since the order in which they come back still has to be checked. The comments about a single shared timestamp and about two feedback rows being written stop being true, so they need new wording.

@@ -81,8 +81,10 @@
     {
         await fx.StartedAsync();
         var user = PostgreSQLFixture.NewUser();
-        // One timestamp serves all rows, so the one-minute windows below catch every one of them.
+        // Rows dated now fall inside the one-minute windows below; rows dated earlier fall outside
+        // them.
         var now = DateTime.UtcNow;
+        var earlier = now.AddMinutes(-10);
         try
         {
             // The second row has no TurnId but does have MetadataJson, so both optional fields are
@@ -93,6 +95,14 @@
                 new RoutingFeedbackInsert { Id = Guid.NewGuid(), UserId = user, UserInput = "u2", SystemResponse = "s2", IsCorrect = false, FeedbackTimestamp = now, MetadataJson = """{"why":"slow"}""" }
             });
             await Pg.InsertInteractionEventAsync(new InteractionEventInsert { UserId = user, SessionId = "s-1", Category = "tool", Action = "tool.completed", PayloadJson = """{"tool":"shell"}""", TimestampUtc = now });
+            // One event from another session, then an event and a feedback row from before the
+            // windows. The narrow reads below must leave all three out.
+            await Pg.InsertInteractionEventAsync(new InteractionEventInsert { UserId = user, SessionId = "s-2", Category = "tool", Action = "tool.completed", PayloadJson = """{"tool":"other"}""", TimestampUtc = now });
+            await Pg.InsertInteractionEventAsync(new InteractionEventInsert { UserId = user, SessionId = "s-1", Category = "tool", Action = "tool.completed", PayloadJson = """{"tool":"older"}""", TimestampUtc = earlier });
+            await Pg.AppendRoutingFeedbackAsync(new[]
+            {
+                new RoutingFeedbackInsert { Id = Guid.NewGuid(), UserId = user, UserInput = "u0", SystemResponse = "s0", IsCorrect = true, FeedbackTimestamp = earlier }
+            });
             var runId = Guid.NewGuid();
             // The batch summary and the report share runId.
             await Pg.InsertInsightBatchSummaryAsync(new InsightBatchSummaryRow { Id = Guid.NewGuid(), RunId = runId, UserId = user, BatchIndex = 1, RangeStart = now, RangeEnd = now, CreatedAt = now });
@@ -101,9 +111,13 @@
             await Pg.UpsertInsightCursorAsync(user, "messages", now);
 
             var stats = await Pg.QueryInsightDomainStatsAsync(user, now.AddMinutes(-1), now.AddMinutes(1));
-            // Two feedback rows were written and only the first was marked correct, which gives
-            // (2, 1).
+            // Two feedback rows are dated now and only the first was marked correct, which gives
+            // (2, 1). The earlier row, also correct, counts only in the wider window.
             Assert.Equal((2, 1), (stats.FeedbackCount, stats.FeedbackCorrectCount));
+            var wider = await Pg.QueryInsightDomainStatsAsync(user, earlier.AddMinutes(-1), now.AddMinutes(1));
+            Assert.Equal((3, 2), (wider.FeedbackCount, wider.FeedbackCorrectCount));
+            Assert.Equal(2, (await Pg.ListInteractionEventsAsync(user, "s-1", earlier.AddMinutes(-1))).Count());
+            Assert.Equal("s-2", Assert.Single(await Pg.ListInteractionEventsAsync(user, "s-2", now.AddMinutes(-1))).SessionId);
             var evt = Assert.Single(await Pg.ListInteractionEventsAsync(user, "s-1", now.AddMinutes(-1)));
             Assert.Equal(("tool", "tool.completed", "s-1"), (evt.Category, evt.Action, evt.SessionId));
             Assert.Contains("shell", evt.PayloadJson);
